On the loss page, the follow-up links that lead to the hero screen always use the first slot of the first saved team. A player who leaves that slot empty and fills a later one is sent there with no real hero. The links should open on the first hero actually placed in that team. Teams whose first slot is filled should see no difference.

Four of the five failure links, Btn_1, Btn_2, Btn_3 and Btn_5, open UIRoleMoreInfo on different pages, and each one passes HeroIDAy[0] of teamInfo[0] as the hero. That expression assumes the leading slot is always occupied. Nothing in FaileLinkCloseUI looks at the other slots, so if the first is empty the hero screen gets whatever an empty slot holds, which is probably 0. This is the moment when the game suggests strengthening a hero, so landing on nobody defeats the purpose of the link.

I want the links to walk the same saved team in slot order and take the first id above zero. With slots 0, 1203, 1207, the present code passes 0 to UIRoleMoreInfo and the new code passes 1203. With slots 1101, 0, 1207, both pass 1101, so a team with a filled leading slot keeps the hero it gets today. Reading zero as an empty slot is an inference. It fits how the award bars treat a unit, since they only go on when m_NpcID is greater than zero, but the saved team's own convention still has to be checked.

Another candidate is the warriors who just fought, kept in m_WarriorInfoAy on Role. The stage, expedition and material screens create those entries before a battle, but an arena loss probably does not refresh them, so the link could open on someone from an earlier fight. The saved team is already the source these links use, and staying with it keeps the meaning of the buttons. The choice belongs in one small method, because the same long expression stands in four cases and they must all agree on the hero.

If no slot is filled, the method falls back to the first slot's value, which is what is passed today. I prefer that to quietly opening nothing, because how UIRoleMoreInfo handles such an id is its own affair and this request is not about it. The lookup runs inside each hero case and not once ahead of the switch: Btn_4 only opens UIMysteryScroll and has no reason to read the team. The argument stays an int, as the present cast makes it, and the page values and the trailing 0 stay as they are, so UIRoleMoreInfo receives arguments of the same kinds in the same order.

The comment above the switch says the pages open for the first hero of the team, and it should now say the first placed hero. A test should pin down three teams: a filled leading slot gives that hero, an empty leading slot gives the next filled one, and an entirely empty team still gives the first slot's value. It should also confirm that Btn_1, Btn_2, Btn_3 and Btn_5 all pass the same hero for a given team, each with its own page.

@@ -613,23 +613,24 @@
         // Closes this UI before the follow-up screen opens.
         UIs.CloseUI<UIStageAward>();
 
-        // Btn_1, Btn_2, Btn_3 and Btn_5 open UIRoleMoreInfo on different pages for the first hero
-        // of the first saved team, Btn_4 opens UIMysteryScroll, and any other name opens nothing.
+        // Btn_1, Btn_2, Btn_3 and Btn_5 open UIRoleMoreInfo on different pages for the first placed
+        // hero of the first saved team, Btn_4 opens UIMysteryScroll, and any other name opens
+        // nothing.
         switch (iBtnName)
         {
             case "Btn_1":
                 D.Log("俠客成長");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UISkillInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UISkillInfo, GetFaileLinkHeroID(), 0);
                 break;
 
             case "Btn_2":
                 D.Log("俠客練武");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIAlchemyInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIAlchemyInfo, GetFaileLinkHeroID(), 0);
                 break;
 
             case "Btn_3":
                 D.Log("裝被強化");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIEquipmentInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIEquipmentInfo, GetFaileLinkHeroID(), 0);
                 break;
 
             case "Btn_4":
@@ -639,11 +640,29 @@
 
             case "Btn_5":
                 D.Log("俠客緣份");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIConnectionInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIConnectionInfo, GetFaileLinkHeroID(), 0);
                 break;
 
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Picks the hero the failure links open: the first filled slot of the first saved team, or
+    /// whatever its first slot holds when no slot is filled.
+    /// </summary>
+    int GetFaileLinkHeroID()
+    {
+        foreach (var heroID in Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy)
+        {
+            // Only an id above 0 counts as a placed hero.
+            if ((int)heroID > 0)
+            {
+                return (int)heroID;
+            }
+        }
+
+        return (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0];
     }
 
     void DestoryModel()
